Tidy the row grouping and flattening code behind the tree grid without changing what the grid shows. Several methods do simple things in a roundabout way: adding a row to its node is written out in both branches of a condition, comparing two values tests the same facts more than once, the group check has an extra exit inside its loop, and the tree walk passes a header down every level that nothing reads. Each rule should be stated once and read straight through. Existing method signatures, results and ordering must stay exactly as they are for current callers.

The code here groups rows, compares their values and flattens the resulting tree, and it works. What bothers me is that several small rules are spelled out more than once or wrapped in more branching than they need. Anyone changing how a row joins a node, or how two values compare, has to check that two statements still agree. I want each rule to appear once, with no observable difference.

PrepareRow is the clearest case. If there is a current node and the row has the same groups as lastRow, the row is added to lastNodeRow. Otherwise a node is looked up, the row is added to that one, and lastRow is updated. Both branches end up adding the row to lastNodeRow; the only real question is whether a lookup is needed first. So I turn the condition around: when there is no node yet, or the groups differ, fetch the node and remember the row. After that a single add serves both cases. For three consecutive rows whose group values are A, A and B, the first triggers a lookup, the second reuses the node and leaves lastRow pointing at the first row, and the third triggers another lookup. That is what happens today as well.

The inversion has to respect short-circuiting. Today SameGroups is only called once lastNodeRow is not null, and with the negated form joined by an or it is still skipped when lastNodeRow is null. The one difference in sequence is that lastRow is assigned just before the add instead of just after it. That only matters if the add itself throws, and in that case the exception leaves the method either way, so I accept it.

SameGroups has a null check written with a non-short-circuit operator, and a loop with two different early exits. The first exit, returning true at a column whose Group is false, is really the end of the loop: past the loop the method returns true anyway. Moving that test into the loop condition leaves one reason to return inside the body, a difference in a group column. I write the test as a comparison with false, the same form the present line uses, so it is the exact negation of what is there. The length check stays first, so an empty header never indexes the array.

Take a header whose first column is grouped and whose second is not, with row values A and 1 against A and 2. At present the first column compares equal, then the second column returns true before its values are looked at. With the new condition the loop stops at the second column and the method falls through to the same true. Change the second row's first value to B and both forms return false from the comparison. A null row on either side still gives false, because switching to the short-circuit operator only avoids evaluating a second null test whose outcome no longer matters.

GetNodeRows takes a FilterSortGroupHeader, and the only thing it does with it is hand it to itself for each opened subgroup. The walk really depends on FilteredCount, Opened and PassedFilter, which already sit on the nodes and rows. Threading an unread array through the recursion suggests that the header affects the walk, which it doesn't. I move the recursion into a private method that takes just the node and the output list.

Dropping the parameter from GetNodeRows itself would be shorter, but the method is public, and I would have to check that nothing else calls it with three arguments. The grid control reaches this code through PrepareRows and GetRowList, so the direct callers are probably few, yet a small forwarding method is cheap insurance. I add a summary that says the header is accepted but not read, so the signature doesn't mislead the next person. The private method can be static, since it touches nothing but its arguments.

Inside the walk I also flatten the nesting. A subgroup whose FilteredCount is not above zero is skipped at the top of the loop, and what follows is the plain sequence of adding the node and descending if it is open. For a closed subgroup with two passing rows, the list gains one entry, the group node, before and after. With Opened set it gains the group node followed by its own contents. With a count of zero nothing is added and the descent never happens, even if the node is open.

The direct rows need four statements to wrap one row in a node: create it, set Group, set Row, add it. An object initializer says the same in one, and it performs the two assignments in the same order. I considered reusing wrapper nodes between calls, but the existing remark says each call makes new ones, and callers may lean on that, so a fresh node per passing row stays.

CompareObjects tests a for null twice and then checks that both values are IComparable after establishing that their types are equal. If the types match, one interface check is enough. I fold the first two null cases into one branch that returns 0 when b is also null and -1 otherwise; the following check, which returns 1 for a null b, is untouched. The cast result goes into a local that serves as both the test and the receiver of CompareTo. I avoid declaring it within the condition, because I'd have to confirm which language version the project builds with.

Values bear this out. For null and "x", today the both-null test fails and the next returns -1; the folded branch also returns -1. For two nulls both give 0. For the ints 5 and 7, both reach the int comparison and give a negative result. For an int 5 and a long 5 the types differ, so both compare "5" with "5" and return 0. The text fallback needs no named strings, and evaluation still calls ToString on a first and then on b.

Tests ought to pin the behaviour, not the shape. I would cover the null combinations, same-type and mixed-type comparisons, and SameGroups with an empty header, a null row and a difference that lies only in a non-group column. For grouping, a sequence such as A, A, B, A should put every row in exactly one node, once each, which guards the single add. For the walk, a tree with open, closed and fully filtered subgroups plus direct rows should produce subgroups first and then the passing rows, in their existing order.

@@ -22,14 +22,11 @@
         /// </summary>
         public bool SameGroups(FastTreeGridRowHeaderColumn[] SortGroupHeader, FastTreeGridRow row1, FastTreeGridRow row2)
         {
-            if (row1 == null | row2 == null)
+            if (row1 == null || row2 == null)
                 return false;
 
-            for (int a = 0; a < SortGroupHeader.Length; a++)
+            for (int a = 0; a < SortGroupHeader.Length && SortGroupHeader[a].Group != false; a++)
             {
-                if (SortGroupHeader[a].Group == false)
-                    return true;
-
                 if (CompareObjects(row1.Values[a], row2.Values[a]) != 0)
                     return false;
             }
@@ -41,28 +38,34 @@
         {
             // Only consecutive rows reuse a node without a lookup. lastRow changes only when a new
             // node is looked up, so later rows are compared to the first row of the current node.
-            if (lastNodeRow != null && SameGroups(SortGroupHeader, row, lastRow))
-            {
-                lastNodeRow.Rows.Add(row);
-            }
-            else
+            if (lastNodeRow == null || !SameGroups(SortGroupHeader, row, lastRow))
             {
                 lastNodeRow = Nodes.GetRowNode(SortGroupHeader, row);
-                lastNodeRow.Rows.Add(row);
                 lastRow = row;
             }
+
+            lastNodeRow.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Appends what the grid shows below the given node. The header is accepted but not read,
+        /// because FilteredCount and PassedFilter already hold the filter result.
+        /// </summary>
         public void GetNodeRows(FastTreeGridRowHeaderColumn[] FilterSortGroupHeader, FastTreeGridNode node, List<FastTreeGridNode> rows)
+        {
+            AddShownNodes(node, rows);
+        }
+
+        private static void AddShownNodes(FastTreeGridNode node, List<FastTreeGridNode> rows)
         {
             foreach (var subnode in node.Nodes)
             {
-                if (subnode.FilteredCount > 0)
-                {
-                    rows.Add(subnode);
-                    if (subnode.Opened)
-                        GetNodeRows(FilterSortGroupHeader, subnode, rows);
-                }
+                if (subnode.FilteredCount <= 0)
+                    continue;
+
+                rows.Add(subnode);
+                if (subnode.Opened)
+                    AddShownNodes(subnode, rows);
             }
 
             // Direct rows come after all subgroups, and each is wrapped in a new non-group node on
@@ -70,12 +73,7 @@
             foreach (var row in node.Rows)
             {
                 if (row.PassedFilter)
-                {
-                    FastTreeGridNode rowNode = new FastTreeGridNode();
-                    rowNode.Group = false;
-                    rowNode.Row = row;
-                    rows.Add(rowNode);
-                }
+                    rows.Add(new FastTreeGridNode { Group = false, Row = row });
             }
         }
 
@@ -113,22 +111,17 @@
         /// </summary>
         public int CompareObjects(object a, object b)
         {
-            if (a == null && b == null)
-                return 0;
-
             if (a == null)
-                return -1;
+                return b == null ? 0 : -1;
 
             if (b == null)
                 return 1;
 
-            if (a.GetType() == b.GetType() && a is IComparable && b is IComparable)
-                return (a as IComparable).CompareTo(b);
+            IComparable comparable = a as IComparable;
+            if (comparable != null && a.GetType() == b.GetType())
+                return comparable.CompareTo(b);
 
-            string sa = a.ToString();
-            string sb = b.ToString();
-
-            return sa.CompareTo(sb);
+            return a.ToString().CompareTo(b.ToString());
         }
     }
 }
